The rig can start forwarding spectrogram frames but can never stop, and calling the forwarding method a second time attaches another handler, so every frame is recorded and drawn twice. Tests need to switch spectrogram forwarding on and off between runs without doubling frames. The tests should also show that forwarding twice records each frame once and that frames arriving while forwarding is off never reach the recorded list.

Today ForwardSpectrogram adds a fresh lambda to Request.NewSpectrogramData on every call. Each lambda appends to Spectrograms and calls Display.NewData(args, MinSliceSize). Its own comment warns that a second call would record and draw each frame twice. Nothing ever removes the handler. So once a test turns forwarding on, every later Run forwards every frame. A test that wants a run whose frames stay away from the display and from Spectrograms has to build a second rig.

The obvious alternative is to keep the lambda and later unsubscribe it. That would need a field typed as the event's delegate, and nothing here names that type. I would be guessing at it. Instead I attach the handler only once, remembered by a plain m_Subscribed flag that is touched only on the test thread. The handler records and draws only while a new m_Forwarding flag is set. ForwardSpectrogram sets that flag on every call and attaches the handler on the first call only. A new StopSpectrogram clears it. The handler reads m_Forwarding on whatever thread raises the event, so it is volatile for the same reason m_Done is.

One consequence needs to be said plainly. After StopSpectrogram the handler stays attached, so the request probably still sees a subscriber and reads its slices. They just are not recorded or drawn. So stopping is not the same as never forwarding. The feedback test relies on the first run's slices staying unread in capture memory. That test never calls ForwardSpectrogram before its first run, so no handler exists then and its numbers stay as they are. The comment on ForwardSpectrogram about double handlers becomes false and is replaced.

Here is an example. Under the present code, two ForwardSpectrogram calls before one Run give two entries per frame in Spectrograms. The summed NumberOfScanLines then comes to twice Frames * FFTsPerFrame. Under the new lines the same two calls attach one handler, so the sum is exactly Frames * FFTsPerFrame, the value the scrolling test already pins for a single call. Every recorded frame is a distinct object. After StopSpectrogram and another Run, Spectrograms.Count is unchanged. Calling ForwardSpectrogram again and running once more makes the count grow again.

The new test pins these three facts. The first is one record per frame after a doubled forward. The second is no records during a stopped run. The third is that forwarding resumes afterwards. I deliberately assert nothing about the spectrogram control's draw line after the stopped run, because SetDisplay and SetScale run at the start of each Run and may reset it. The count of recorded frames is the observable that depends only on the rig.

@@ -47,6 +47,12 @@
         /// latest write.
         /// </summary>
         private volatile bool m_Done;
+        /// <summary>
+        /// True while forwarded spectrogram frames are recorded and drawn. The handler reads it
+        /// on the thread that raises the event, so it is volatile like m_Done.
+        /// </summary>
+        private volatile bool m_Forwarding;
+        private bool m_Subscribed;
 
         public QuadRig(ActiveResults active)
         {
@@ -66,9 +72,28 @@
 
         public void ForwardSpectrogram()
         {
-            // Every call adds another handler, so calling this twice would record and draw each
-            // frame twice.
-            Request.NewSpectrogramData += (sender, args) => { Spectrograms.Add(args); Display.NewData(args, MinSliceSize); };
+            // The handler is added only on the first call, so a later call turns forwarding back
+            // on without recording or drawing any frame twice.
+            if (!m_Subscribed)
+            {
+                m_Subscribed = true;
+                Request.NewSpectrogramData += (sender, args) =>
+                {
+                    if (m_Forwarding)
+                    {
+                        Spectrograms.Add(args);
+                        Display.NewData(args, MinSliceSize);
+                    }
+                };
+            }
+            m_Forwarding = true;
+        }
+
+        public void StopSpectrogram()
+        {
+            // The handler stays attached, so frames still arrive; they are neither recorded nor
+            // drawn until ForwardSpectrogram is called again.
+            m_Forwarding = false;
         }
 
         public void Run()
@@ -225,6 +250,29 @@
                 // the marker follows it.
                 Assert.Equal(spectrogram.ScanLines - 1, spectrogram.CurrentDrawLine);
                 Assert.Equal(spectrogram.CurrentDrawLine, spectrogram.MarkerLine);
+            }
+        }
+
+        [Fact]
+        public void ForwardingTwiceRecordsEachFrameOnceAndStoppingKeepsFramesOut()
+        {
+            using (QuadRig rig = new QuadRig(ActiveResults.Spectrogram))
+            {
+                rig.ForwardSpectrogram();
+                rig.ForwardSpectrogram();
+                rig.Run();
+                int lines = rig.Spectrograms.Sum(frame => frame.NumberOfScanLines);
+                Assert.Equal(RealTimeSARequest.Frames * RealTimeSARequest.FFTsPerFrame, lines);
+                Assert.Equal(rig.Spectrograms.Count, rig.Spectrograms.Distinct().Count());
+
+                // While stopped, a whole run adds no recorded frame; forwarding again resumes.
+                int frames = rig.Spectrograms.Count;
+                rig.StopSpectrogram();
+                rig.Run();
+                Assert.Equal(frames, rig.Spectrograms.Count);
+                rig.ForwardSpectrogram();
+                rig.Run();
+                Assert.True(rig.Spectrograms.Count > frames);
             }
         }
 
